When the DC audit fails, the error dialog gives only a region code and the exception message. Support staff cannot tell which query was involved or where the exception arose. Record those details in the application's trace output, and leave the dialog as it is.

The catch block passes four things to draveLia: the control name, the last assigned region name, XMLConnect.gstrFileName and ex.Message. The region is a code such as "DCAUDIT 03082021687654", which means something only to a person who searches the source for it. The exception type, the stack trace and any inner exception are dropped. The query text cannot be reported either, because strSQuery is declared inside the try block and is therefore out of scope in the catch block.

I declare strSQuery before the try block, still starting as an empty string, so that the handler can read it. The handler then writes one entry through System.Diagnostics.Trace with the region, the form type, the last query, the number of messages already in sc and ex.ToString(). I could append all this to the message given to draveLia, but that would put SQL and a stack trace in front of the person preparing the return and change a text they see today. The entry is written before ShowDialog, because a modal dialog would hold it back until somebody closes it.

Suppose the dc_fidu_D41 query throws an exception with the message "Timeout" while gstrProductFormType is "1041" and sc is empty. At present the only output is the dialog with "DCAUDIT 03082021687654" and "Timeout". With the change the dialog gets the same arguments, and the trace also holds "Form type: 1041", the select statement on dc_fidu_D41, "Messages collected: 0" and the full exception. If something fails before any query text is assigned, the region is "ZentaNexDCAuditFunction" and nothing follows "Last query: ".

The label says last query because an exception can also come from reading a column or from a later check, when strSQuery still holds the most recent text. Trace calls take effect only if the project defines the TRACE constant, which is probably so but should be checked. A test should attach a trace listener, force a query to fail and assert that the entry contains that query's text and the exception type. It should also confirm that a successful run writes no such entry.

@@ -58,6 +58,8 @@
         public StringCollection ZentaNexAuditFunction()
         {          
             BraneNo.gstrRegionName = "ZentaNexDCAuditFunction";
+            // Declared before the try block so that the catch block can report the last query.
+            string strSQuery = "";
             StringCollection sc = new StringCollection();
             try
             {
@@ -79,7 +81,6 @@
                 int intD41ComplexCount = 0;
                 double dblGrossIncome = 0.00;
                 double dblTaxDue2 = 0.00;
-                string strSQuery = "";
                 string strOfficerEmailAdd = "";
                 string strDecedEstateInd = "";
                 string strFidOfficerEmailAdd = "";
@@ -205,6 +206,18 @@
             }
             catch(Exception ex)
             {
+                // The dialog carries only the region and the exception message, so the remaining
+                // details go to the trace output. They are written first because the dialog blocks
+                // until it is closed. The last query may have succeeded if a later step failed.
+                StringBuilder objTraceBuilder = new StringBuilder();
+                objTraceBuilder.AppendLine(BraneNo.gstrControlName + " failed");
+                objTraceBuilder.AppendLine("Region: " + BraneNo.gstrRegionName);
+                objTraceBuilder.AppendLine("Form type: " + BraneNo.gstrProductFormType);
+                objTraceBuilder.AppendLine("Last query: " + strSQuery);
+                objTraceBuilder.AppendLine("Messages collected: " + sc.Count.ToString());
+                objTraceBuilder.Append(ex.ToString());
+                System.Diagnostics.Trace.WriteLine(objTraceBuilder.ToString());
+
                 // The region shown is the last one assigned, for example "DCAUDIT 03082021687654"
                 // if the dc_fidu_D41 query failed.
                 draveLia newError = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
